Clients that send "Expect: 100-continue" before a request body get no interim reply from the agent. They hold the body back until their own wait expires, which slows every such upload, including large print jobs. The agent should tell them to proceed as soon as the headers pass its checks.

Read collects the header block, checks it (Transfer-Encoding gives 411, a bad or oversized Content-Length gives 400 or 413), then copies whatever body bytes came with the headers. If got is still below length, it blocks in ReadAsync until the rest arrives. A client that sent "Expect: 100-continue" is waiting for a "100 Continue" before it sends anything more. So both sides wait until the client gives up on the interim response and sends the body anyway. curl adds this header for larger bodies and waits about a second. Every sizeable print upload pays that delay, and on a slow start it counts against the 30-second read timeout.

Take a POST with Content-Length: 2000 and the expect header, where only the headers arrive. have is 0 and got is 0, so today the server sits in ReadAsync until the client's own wait runs out. With the change it writes "HTTP/1.1 100 Continue" followed by a blank line at once, and the body follows right away. Take Content-Length: 70000000 instead. It still gets 413 before any interim reply, because the length check runs first. So the client learns of the rejection without uploading anything. That ordering is why the interim response belongs after the header checks and just before the body loop, not next to the header parsing.

The interim reply goes out only when it is useful. The body must still be incomplete (got < length), the request line's version must not be HTTP/1.0 (1.0 clients must not receive 1xx responses), and the expectation must be "100-continue", compared without regard to case. Other Expect values are left alone, as today, so no new 417 path appears. The bytes are a static array built once. The write and flush take the read token, so a cancelled or timed-out write still ends as OperationCanceledException, and a dropped client ends as IOException. Serve already closes quietly for both. The final response is still written by Write exactly as before.

A test should send headers with "Expect: 100-continue" and a non-zero Content-Length, then check that the 100 status line arrives before any body is sent. It should also check that an oversized length still gets 413 with no 100 in front of it. A request whose body arrives along with the headers should get no interim line.

@@ -37,6 +37,11 @@
     /// bytes may arrive before a 431.
     /// </summary>
     private const int MaxHeader = 32 * 1024;
+    /// <summary>
+    /// Interim response sent before reading a body that the client holds back behind
+    /// "Expect: 100-continue".
+    /// </summary>
+    private static readonly byte[] Continue = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
 
     public HttpServer(Func<HttpRequest, Task<HttpResponse>> handler) => _handler = handler;
 
@@ -217,6 +222,15 @@
         int have = (int)head.Length - (end + 4);
         Array.Copy(all, end + 4, body, 0, Math.Min(have, length));
         int got = Math.Min(have, length);
+        // A client waiting on "Expect: 100-continue" gets the go-ahead only now, after the header
+        // checks, so a 411/413 above still reaches it before any body is sent. HTTP/1.0 gets no 1xx.
+        if (got < length && first[2] != "HTTP/1.0"
+            && headers.TryGetValue("expect", out var expect)
+            && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+        {
+            await s.WriteAsync(Continue, ct);
+            await s.FlushAsync(ct);
+        }
         while (got < length)
         {
             int n = await s.ReadAsync(body.AsMemory(got, length - got), ct);
